When the tutorial runs to its end, nothing really finishes. After the pause hint the text goes blank, but the panel stays on screen and the once-a-second counter keeps running for the rest of the race. Skipping hides the panel but leaves the step machine running behind it. Wanted: after the last step, a short closing line, then the tutorial ends cleanly. The counter stops, every button icon is switched off and the panel is hidden, with a way to keep it visible. Skipping should end the tutorial in the same way.

The tutorial is a chain of `else if` branches keyed on `tutorialIndex`, with `secondCounter` bumped by `OnASecondPassed` through `InvokeRepeating` from `Start`. The header comment says it plainly: after step 13 no branch matches and Update does nothing more. Step 13 clears the label, switches `pauseIcon` off and calls `StepCounter`, so `tutorialIndex` becomes 14 and every later frame falls through all the branches. The label is empty, but `uiPanelTutorial` stays active and `OnASecondPassed` keeps running once a second for as long as the object lives. The player gets no sign that the tutorial is over. An empty panel stays on screen, and a counter nobody reads keeps ticking.

`OnSkipTutorial` has a related gap. It stores the skip choice in PlayerPrefs and deactivates the panel's game object, but it does not touch `tutorialIndex`, the counter or the icons. The component is created on its own `tutorial` object, and the skip button is a child of that object. If that object is not under the panel, the state machine goes on after a skip. It reads `throttleInput`, plays `audioSourceCorrectAction` and moves through steps behind a hidden panel. Whether that object is under the panel still has to be checked. Either way, skipping should not depend on that layout.

What I want is one clear end state, reached either by the natural end or by a skip. That end state stops the second counter, clears the prompt, switches all five icons off and marks the tutorial finished, so Update returns at once. The natural end adds two small things. One is a short closing line before the tutorial stops. The other is an option to leave the panel visible, because the same panel may also hold other widgets, such as the skip button.

I considered just hiding the panel inside step 13 where it already calls `StepCounter`. That would fix the blank panel, but the skip path would still need its own cleanup, and the two paths would drift apart. A shared stop routine, called from both the skip handler and the end of the tutorial, keeps the cleanup in one place. The finish routine only adds the optional panel hiding on top of it.

The closing line fits the existing pattern as one more step. Index 14 becomes a real branch. While `secondCounter` is below `finishedTextSeconds` and `finishedText` is not empty, it shows that text. Otherwise it calls the finish routine. Because `StepCounter` resets `secondCounter` to 0 on the way into step 14, the timing works the same way as every other step. With the default of 3, the line shows while the counter reads 0, 1 and 2, and the tutorial ends when it reaches 3. The counter ticks on the `InvokeRepeating` schedule, not from the moment the step began, so the first "second" is only part of one. That is true of every timed step here already.

Here is one example with default settings. Step 13 runs until `secondCounter > 7`, which means 8. Today it clears the label, increments the index to 14, and from then on the panel stays up and empty while `secondCounter` keeps climbing. With the new lines, the same frame moves to step 14 with the counter at 0. The label reads "That's it! Enjoy the race" for counter values 0 to 2. At 3 the finish routine cancels `OnASecondPassed`, clears the label, switches the icons off and deactivates `uiPanelTutorial`. If `finishedTextSeconds` is 0, or `finishedText` is empty, the first frame of step 14 ends the tutorial at once, because 0 < 0 is false. That gives a way to have no closing line at all.

A second example is a skip during step 3 in touch mode. Today `accelerateIcon` has been switched on, the panel is deactivated, and nothing else changes. With the new lines the skip still writes `SkipTutorial` as 1, saves, and deactivates the panel exactly as before. Before deactivating, it marks the tutorial finished, cancels the counter, clears the text and switches every icon off, including `accelerateIcon`. Any later Update returns at its first line, so a throttle press can no longer play the correct-action sound.

The skip handler hides the panel no matter what the new option says. That is its behaviour today, and a user who presses skip expects the panel to go away. The option applies only to the natural end. Its default is true, because a panel left on screen with empty text is exactly the current weakness. Anyone who needs the old look can clear it.

The stop routine returns early if the tutorial is already finished, so it can safely be called twice. For example, a skip could arrive after the natural end with the panel kept visible. In that case the skip still hides the panel, because the deactivation sits outside the stop routine. `CancelInvoke` with the method name matches the string form already used for `InvokeRepeating` in `Start`, and cancelling an invoke that is not running does nothing, so an early skip is harmless.

I also expose a read-only `IsFinished`, backed by the same private flag. Other code, such as a race script that waits for the tutorial before some prompt of its own, can then ask whether it is done instead of guessing from the panel state. It is read-only, so nothing outside can put the state machine in an odd state.

Switching icons off is a small routine of its own that touches all five icon fields. Steps 3, 4, 6, 7 and 13 each switch their own icon off on success, but an interrupted step never does. Hiding all of them at the end covers every point of interruption without adding cases to each branch.

Nothing that callers set up today changes. The public icon, label, panel and audio fields keep their names, and `OnSkipTutorial` keeps its signature, so the button wiring still compiles and works. The new public fields have defaults, so a component added in code without setting them behaves sensibly. Steps 0 to 13 keep their texts, thresholds and order. Only the comment on step 13, which says it advances "out of the last step", has to change, along with the header comment, which says Update does nothing after step 13. Both would be false once step 14 exists.

A test should pin down several things. After step 13 the closing text appears with the counter at 0. At `finishedTextSeconds` the panel is inactive and the counter no longer rises. With `hidePanelWhenFinished` cleared, the panel stays active but the label is empty. A finishing time of 0 ends the tutorial on the first frame of step 14. After a skip mid-step, every icon is inactive, `IsFinished` is true and the PlayerPrefs key is still written.

@@ -3,7 +3,10 @@
  * counts whole seconds through InvokeRepeating. Each step sets its prompt, then moves on through
  * StepCounter after a timeout, a matching vehicle input or reaching the next checkpoint number.
  * StepCounter sets secondCounter back to 0, so every step times from its own start. After step 13
- * no branch matches, and Update does nothing further.
+ * a closing step shows finishedText for finishedTextSeconds, then FinishTutorial stops the second
+ * counter, switches every icon off and, when hidePanelWhenFinished is set, hides the panel.
+ * Skipping ends the tutorial the same way, so no step keeps running behind a hidden panel, and
+ * once it has ended Update does nothing further.
  */
 using UnityEngine;
 
@@ -22,8 +25,26 @@
 	public GameObject turnRightIcon;
 	public GameObject pauseIcon;
 	
+	// Closing line shown once the last step is done, and how many whole seconds it stays up.
+	// An empty text or a value of 0 ends the tutorial right after the pause hint.
+	public string finishedText = "That's it! Enjoy the race";
+	public int finishedTextSeconds = 3;
+	
+	// When set, the tutorial panel is hidden once the tutorial has run to its end. Clear it to
+	// keep the panel on screen. Skipping always hides the panel.
+	public bool hidePanelWhenFinished = true;
+	
+	private bool tutorialFinished;
+	
+	// True once the tutorial has run to its end or has been skipped.
+	public bool IsFinished
+	{
+		get { return tutorialFinished; }
+	}
+	
 	void Start () 
 	{
+		// Cancelled again in StopTutorial once the tutorial ends or is skipped.
 		InvokeRepeating("OnASecondPassed", 1.0f, 1.0f);
 		// Needs an object tagged "Player" that has an EVP.VehicleController. The control steps
 		// read its throttle, brake and steer inputs.
@@ -32,6 +53,12 @@
 
 	void Update ()
 	{
+		// Nothing is left to run once the tutorial has ended or has been skipped.
+		if(tutorialFinished)
+		{
+			return;
+		}
+		
 		// Steps 0 to 2 are timed messages. The counter must pass the limit, so "> 2" advances
 		// after 3 seconds.
 		if(tutorialIndex == 0)
@@ -245,12 +272,25 @@
 				}
 			}
 			// The pause hint shows only at second 6, and after second 7 the tutorial clears its
-			// text and icon and advances out of the last step.
+			// text and icon and advances to the closing step.
 			if(secondCounter > 7)
 			{
 				uiLabelTutorialText.text = string.Empty;
 				pauseIcon.SetActive(false);
 				StepCounter();
+			}
+		}
+		else if (tutorialIndex == 14)
+		{
+			// The closing line stays up while secondCounter is below finishedTextSeconds. With
+			// the default of 3 it shows for seconds 0 to 2 and the tutorial ends at second 3.
+			if(secondCounter < finishedTextSeconds && !string.IsNullOrEmpty(finishedText))
+			{
+				uiLabelTutorialText.text = finishedText;
+			}
+			else
+			{
+				FinishTutorial();
 			}
 		}
 	}
@@ -267,11 +307,48 @@
 		
 	}
 	
+	// Ends the tutorial after its closing step. The panel is hidden only when
+	// hidePanelWhenFinished is set.
+	void FinishTutorial()
+	{
+		StopTutorial();
+		if(hidePanelWhenFinished)
+		{
+			uiPanelTutorial.gameObject.SetActive(false);
+		}
+	}
+	
+	// Stops the second counter, clears the prompt and switches every button icon off, so no
+	// step runs again. Calling it a second time does nothing.
+	void StopTutorial()
+	{
+		if(tutorialFinished)
+		{
+			return;
+		}
+		tutorialFinished = true;
+		CancelInvoke("OnASecondPassed");
+		uiLabelTutorialText.text = string.Empty;
+		HideAllIcons();
+	}
+	
 	public void OnSkipTutorial()
 	{
-		// Saves the skip choice to PlayerPrefs. The tutorial panel is then hidden.
+		// Saves the skip choice to PlayerPrefs. The tutorial is then stopped so no step keeps
+		// running, and the tutorial panel is hidden.
 		PlayerPrefs.SetInt("SkipTutorial",1);
 		PlayerPrefs.Save();
+		StopTutorial();
 		uiPanelTutorial.gameObject.SetActive(false);
 	}
+	
+	// A step that is cut short never switches its own icon off, so every icon is cleared here.
+	void HideAllIcons()
+	{
+		accelerateIcon.SetActive(false);
+		breakIcon.SetActive(false);
+		turnLeftIcon.SetActive(false);
+		turnRightIcon.SetActive(false);
+		pauseIcon.SetActive(false);
+	}
 }
